The four preview transparency settings (beam, cut, axis and part) can only be written as a fraction between 0 and 1. Someone who writes "50%" in the settings gets the default transparency instead, with nothing to say why. Percentages are a natural way to express transparency, so they should be accepted for all four settings, with "50%" meaning the same as "0.5". Percentages below 0% or above 100% should be ignored, just as out-of-range fractions are today. Fractions must keep their present meaning, and a bare "50" must still be rejected rather than guessed at.

The four transparency settings are all read the same way today. TryGetDouble looks up the key and parses the text with NumberStyles.Float under the invariant culture, and then each condition in GetAluSettings checks that the number is at least 0 and at most 1. Only when all of that holds is the property assigned; otherwise it keeps whatever default the new Settings object has.

The gap lies in the parse. NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but it has no notion of a percent sign. Text such as "50%" therefore makes double.TryParse return false, TryGetDouble returns false with 0, and the condition short-circuits. The setting is skipped silently, although the writer's intention is perfectly clear.

Take "50%" for BeamPreviewTransparency. Under the present lines the parse fails and the property stays at its default. Under the new lines the sign is recognised and taken off, "50" parses to 50, the division by 100 gives 0.5, the range check passes and 0.5 is assigned. That is exactly what "0.5" gives both today and afterwards.

The other useful input is "120%". Today it fails because of the sign, so the default stays. With percentages understood it parses to 120 and becomes 1.2, which the upper bound rejects, so the default still stays, but now for the right reason. It ends up treated just like the fraction "1.2", which parses today and is then turned away by the comparison in the caller.

I could teach TryGetDouble itself about the percent sign and leave the four conditions alone. That would be the shortest route, but a helper with that name promises a plain number, and any later setting read through it would quietly start accepting percentages where they make no sense. The percentage reading belongs to transparency, so I want a helper that says so in its name: TryGetTransparency.

Once such a helper exists, the range belongs in it as well. The same pair of comparisons is written out four times today, and percentages would make a reader of each condition wonder whether the limit is 1 or 100. With the helper always returning a fraction that is already checked, each condition shrinks to a single call and the rule is stated once. All four settings move over together, so nobody has to remember which of them understands percentages. TryGetDouble is private and nothing else in the class would still need it, so the new helper takes its place rather than sitting beside it.

A tempting extra would be to treat any number above 1 as a percentage, so that a bare "50" works too. I am not doing that. "1" would then be ambiguous between fully transparent and one percent, and "1.2", which is rejected today, would turn into a barely visible 0.012. Requiring the sign keeps the two notations apart, and every text without a sign keeps the outcome it has now.

To hold that last point strictly, I trim trailing whitespace only on a separate copy used to look for the sign. Text without a percent sign goes to double.TryParse exactly as it was stored. TrimEnd removes some Unicode whitespace that the number parser may not accept, so passing the trimmed text along for plain fractions could widen what they allow without anyone asking for it. For percentages, the copy means that "50% " works, and "50 %" works too, because the blank left in front of the sign is trailing whitespace that the number style permits.

The rest of the odd cases fall out of the parse. A lone "%" leaves an empty string, which does not parse. "50%%" loses only one sign, and the remaining "50%" fails. "0,5" still fails, since the invariant culture uses a decimal point and the style allows no thousands separator. "12.5%" gives 0.125, and "0.5%" honestly means 0.005, which is small but is what was written. The text "NaN" can be parsed by this style, but it fails both comparisons, so keeping the check in the positive form "at least 0 and at most 1" goes on rejecting it.

A null string stored under a key needs a little care. Today double.TryParse accepts null and simply returns false, whereas calling TrimEnd on null would throw. The helper therefore requires the text to be non-null before it touches it, and falls through to the same 0 and false. Dividing after the parse is also safe for accuracy: 35 and 100 are both exact, so the quotient is the same double as parsing "0.35".

Callers are hardly affected. The add-in builds the factory from its loaded settings file and asks for the Settings object, and that call keeps its shape. The one thing it can notice is that a percentage which used to be ignored now takes effect, so a file that already contains "50%" will show a different preview. That is the purpose of the change. The Settings object still receives a fraction, so code that reads or saves these properties probably needs no attention. The comments have to follow too: the one above the beam setting should mention both notations, and the class summary should say that transparencies can be given either way.

The existing tests already build a factory from a dictionary holding a single key and value, which suits this well. For each of the four keys I would pin down that "50%" and "0.5" both give 0.5, that "0%" and "100%" give 0 and 1, and that "50 %" is accepted. On the other side, "120%", "-5%", "%", "50%%", a bare "50" and a null value should all leave the default that a fresh Settings has. Running every key matters, because a condition wired to the wrong key or property would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * correctly. Any key that is missing, unparsable or out of range leaves that property at its
  * default. The private TryGet helpers share one pattern: they return true with the parsed value,
  * or false with a default value. They report bad text through the return value rather than letting
- * parse failures escape.
+ * parse failures escape. Transparencies can be written as a fraction ("0.5") or as a percentage
+ * ("50%"); Settings always receives the fraction.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +55,15 @@
                 settings.BeamPreviewColor = beamPreviewColor;
             }
 
-            // Transparencies must lie in the inclusive range 0 to 1. For example, "0.5" is
-            // applied, while "1.2" parses but is rejected, leaving the default.
-            if (TryGetDouble("BeamPreviewTransparency", out var beamPreviewTransparency) && beamPreviewTransparency >= 0 && beamPreviewTransparency <= 1)
+            // Transparencies are fractions in the inclusive range 0 to 1, but can also be written
+            // as a percentage. For example, "0.5" and "50%" both apply 0.5, while "1.2" and
+            // "120%" are rejected, leaving the default.
+            if (TryGetTransparency("BeamPreviewTransparency", out var beamPreviewTransparency))
             {
                 settings.BeamPreviewTransparency = beamPreviewTransparency;
             }
 
-            if (TryGetDouble("CutPreviewTransparency", out var cutPreviewTransparency) && cutPreviewTransparency >= 0 && cutPreviewTransparency <= 1)
+            if (TryGetTransparency("CutPreviewTransparency", out var cutPreviewTransparency))
             {
                 settings.CutPreviewTransparency = cutPreviewTransparency;
             }
@@ -71,7 +73,7 @@
                 settings.AxisPreviewColor = axisPreviewColor;
             }
 
-            if (TryGetDouble("AxisPreviewTransparency", out var axisPreviewTransparency) && axisPreviewTransparency >= 0 && axisPreviewTransparency <= 1)
+            if (TryGetTransparency("AxisPreviewTransparency", out var axisPreviewTransparency))
             {
                 settings.AxisPreviewTransparency = axisPreviewTransparency;
             }
@@ -81,7 +83,7 @@
                 settings.PartPreviewColor = partPreviewColor;
             }
 
-            if (TryGetDouble("PartPreviewTransparency", out var partPreviewTransparency) && partPreviewTransparency >= 0 && partPreviewTransparency <= 1)
+            if (TryGetTransparency("PartPreviewTransparency", out var partPreviewTransparency))
             {
                 settings.PartPreviewTransparency = partPreviewTransparency;
             }
@@ -190,18 +192,43 @@
             return false;
         }
 
-        private bool TryGetDouble(string key, out double result)
-        {
-            if (StringSettings.TryGetValue(key, out var strResult))
-            {
+        /// <summary>
+        /// Reads a transparency written as a fraction from 0 to 1 or as a percentage from 0% to
+        /// 100%. The result is always the fraction. A value outside the range is reported as
+        /// false, just like text that does not parse.
+        /// </summary>
+        private bool TryGetTransparency(string key, out double result)
+        {
+            if (StringSettings.TryGetValue(key, out var strResult) && strResult != null)
+            {
+                // Only an explicit percent sign marks a percentage, so a bare "50" is out of
+                // range. Text without the sign is parsed exactly as it was stored.
+                string numberString = strResult;
+                string trimmedString = strResult.TrimEnd();
+                bool isPercentage = trimmedString.EndsWith("%", StringComparison.Ordinal);
+
+                if (isPercentage)
+                {
+                    numberString = trimmedString.Substring(0, trimmedString.Length - 1);
+                }
+
                 // Float with the invariant culture accepts a sign, a decimal point and an
                 // exponent, but no thousands separator. For example, "0.5" and "5e-1" both give
                 // 0.5, while "0,5" fails.
                 const NumberStyles numberStyle = NumberStyles.Float;
 
-                if (double.TryParse(strResult, numberStyle, CultureInfo.InvariantCulture, out result))
-                {
-                    return true;
+                if (double.TryParse(numberString, numberStyle, CultureInfo.InvariantCulture, out result))
+                {
+                    if (isPercentage)
+                    {
+                        result /= 100;
+                    }
+
+                    // NaN fails both comparisons and is therefore rejected as well.
+                    if (result >= 0 && result <= 1)
+                    {
+                        return true;
+                    }
                 }
             }
             result = 0;
